Several sequence tests say too little when they fail. The ones whose sequence moves on (Event, UzuReward, SelectBattle) report two level names, without the sequence opened, the frames run or why that level is expected. SearchMaterial reports only a false condition for a missing request, and Alchemy breaks with a null reference if its sequence object or panel is absent. The failure text of these five tests should tell the whole story in plain words: what was opened, for how long, where it ended and what is wrong. What each test accepts must stay as strict as now.

The only text these tests ever show anyone is what they print on failure, and for this group that text is thin. Open changes to a sequence and then runs a fixed number of frames. Its own comment says there is no wait for a settled transition, so tests whose sequence moves on see wherever it ended. That makes "where did it end, and after how long" the first question on a failure, and nothing in the present assertions answers it in words.

Take the Event test. It opens "Event" for 300 frames with a drama whose character list is empty, and asserts that the loaded level is "Friend". If the sequence is still sitting on "Event" when the frames run out, the assertion reports an expected "Friend" and an actual "Event". Those are correct facts, but the reader has to open the source to learn that 300 frames were run and that the empty drama is the reason for expecting "Friend". With the new wording the same outcome reads: "Event", opened from the map and run for 300 frames, ended on level "Event": expected level "Friend", because a drama of no characters goes on to the sequence given with it. That is enough to decide whether the sequence is slow or wrong.

SearchMaterial is worse off. Its two request checks are bare boolean assertions on GameServer.Posted.ContainsKey, so a missing "friend/list" comes out as a false that should be true. Only the line number separates it from a missing "explorer/list". The new text names the path and what it should fetch, so that failure says no request was posted to "friend/list", which should fetch the friends, together with the level the sequence ended on. If the test stops on the wrong level, the level check comes first, as it does today.

Alchemy has a different awkwardness. The result of FindObjectOfType is dereferenced straight away, and so is the result of GetComponentInChildren. If either is null the test still fails, but with a null reference exception that says nothing about alchemy. I want two explicit statements there: no SeqAlchemy in the scene, or no PanelAlchemy under its _alchemyBase. Neither adds a new way to fail, because both situations already end the test; they only replace an exception with a sentence. I take the panel into a local so that it is looked up once and can be named in both the presence check and the reference check.

For the wording itself I want one common opening. Open is the only place that knows both the sequence name and the frame count at once, so it stores the opening phrase after RunFrames returns, and a small Failure method joins that phrase with the current level and the specific complaint. Writing the frame count into each message by hand would work as well, but the number would then stand in the messages as well as in the call or its default, and go stale as soon as somebody lengthens a run. Taking it from the argument keeps the two together.

Two short helpers sit on top of that. EndsOn checks the level and takes the rule that explains it, and Asked checks a posted path. The level check is repeated across four of these tests and the path check twice in one, so a helper saves repeating the sentence. The remaining checks, on the last sequence name, on the panel's reference and on _sequense, occur once each and stay inline with their own message.

Assert.Equal gives no place for my own explanation in these calls, so the messages go through Assert.True, which takes one. I have to be careful that this loosens nothing. Comparing two strings with == is ordinal and case-sensitive, which is what the plain string form of Assert.Equal does, so "map" still does not pass for "Map". For the panel I use ReferenceEquals rather than ==, because Assert.Same is about identity and a Unity object may well have its own equality operator.

The messages are built on every run, including passing ones, since they are ordinary arguments. That costs a little string work and one more read of Application.loadedLevelName, which is negligible next to running hundreds of frames. For the same reason I keep the message contents to values the tests already read. I would like to print every path that was posted, but that would lean on more of GameServer.Posted than these tests use now, so I leave it out.

One small edge is a level name that is null. The interpolated text then shows an empty pair of quotes rather than the word null. The check still fails, since null does not equal any expected name, and an empty name in the message is clear enough not to deserve extra handling.

For UzuReward the expected values stay "Map" and "UzuReward". If the level is right but the last sequence reads "Event", say, the present text is just those two names. The new text says that the last sequence is "Event" and that "UzuReward" was expected, after stating that the run ended on "Map". SelectBattle keeps "Battle6", with the field battle given as its reason.

These are tests, so there is no separate test to write for the wording. What needs checking is that all five still pass unchanged, and that temporarily expecting a wrong level or a wrong path in one of them produces a sentence that reads properly. The frame counts, the seeding before each sequence and the order of the existing checks all stay as they are.

@@ -33,6 +33,33 @@
 		// There is no wait for a settled transition, so tests whose sequence moves on (Event to
 		// Friend, UzuReward to Map, SelectBattle to Battle6) see where it ended.
 		StartTests.RunFrames(frames);
+		opened = $"\"{name}\", opened from the map and run for {frames} frames,";
+	}
+
+	// What the last Open did, in the words a failure message begins with.
+	string opened;
+
+	// A failure message: what was opened and for how long, the level it ended on, then what is
+	// wrong.
+	string Failure(string wrong)
+	{
+		return $"{opened} ended on level \"{Application.loadedLevelName}\": {wrong}.";
+	}
+
+	// Checks the level the opened sequence ended on; `rule` says why it should end there.
+	void EndsOn(string level, string rule)
+	{
+		Assert.True(
+			Application.loadedLevelName == level,
+			Failure($"expected level \"{level}\", because {rule}"));
+	}
+
+	// Checks that a request was posted to `path`; `what` is what the request should fetch.
+	void Asked(string path, string what)
+	{
+		Assert.True(
+			GameServer.Posted.ContainsKey(path),
+			Failure($"no request was posted to \"{path}\", which should fetch {what}"));
 	}
 
 	[Fact]
@@ -49,7 +76,7 @@
 	{
 		// A drama with an empty character list and "Friend" as the sequence to go on to.
 		Open("Event", 300, () => SeqEvent.SetDramaInfo(new daDrama { charaList = new string[0] }, "Friend"));
-		Assert.Equal("Friend", Application.loadedLevelName);
+		EndsOn("Friend", "a drama of no characters goes on to the sequence given with it");
 	}
 
 	[Fact]
@@ -68,8 +95,11 @@
 		// Only a default battle result, so nothing was gained; the last sequence still reads
 		// UzuReward after the return to the map.
 		Open("UzuReward", 300, () => DataManager.Uzu._uzuResultInfo = new UzuResultInfo { uzu_result = new UzuBattleResultData() });
-		Assert.Equal("Map", Application.loadedLevelName);
-		Assert.Equal("UzuReward", SequenceManager.GetLastSequenceName());
+		EndsOn("Map", "a battle result with nothing gained has no reward to show");
+		string last = SequenceManager.GetLastSequenceName();
+		Assert.True(
+			last == "UzuReward",
+			Failure($"the last sequence is \"{last}\", expected \"UzuReward\""));
 	}
 
 	[Fact]
@@ -77,7 +107,7 @@
 	{
 		// The field type is set to FIELD, and the battle scene loaded is asserted as Battle6.
 		Open("SelectBattle", 300, () => DataManager.battle.field_type = (int)BattleDataManager.BATTLE_FILE_TYPE.FIELD);
-		Assert.Equal("Battle6", Application.loadedLevelName);
+		EndsOn("Battle6", "the field type is FIELD and that is the scene of a field battle");
 	}
 
 	[Fact]
@@ -85,16 +115,24 @@
 	{
 		Open("Alchemy");
 		SeqAlchemy alchemy = UnityEngine.Object.FindObjectOfType<SeqAlchemy>();
-		Assert.Same(alchemy, alchemy._alchemyBase.GetComponentInChildren<PanelAlchemy>()._seqAlchemy);
-		Assert.Equal("Wait", StartTests.Field<SeqAlchemy>("_sequense").ToString());
+		Assert.True(alchemy != null, Failure("there is no SeqAlchemy in the scene"));
+		PanelAlchemy panel = alchemy._alchemyBase.GetComponentInChildren<PanelAlchemy>();
+		Assert.True(panel != null, Failure("there is no PanelAlchemy under _alchemyBase"));
+		Assert.True(
+			ReferenceEquals(alchemy, panel._seqAlchemy),
+			Failure("PanelAlchemy does not refer to the SeqAlchemy in the scene"));
+		string step = StartTests.Field<SeqAlchemy>("_sequense").ToString();
+		Assert.True(
+			step == "Wait",
+			Failure($"_sequense is \"{step}\", expected \"Wait\", where it waits for input"));
 	}
 
 	[Fact]
 	public void SearchMaterialFetchesTheSearchesAndTheFriends()
 	{
 		Open("SearchMaterial");
-		Assert.Equal("SearchMaterial", Application.loadedLevelName);
-		Assert.True(GameServer.Posted.ContainsKey("explorer/list"));
-		Assert.True(GameServer.Posted.ContainsKey("friend/list"));
+		EndsOn("SearchMaterial", "the sequence stays open once it has its lists");
+		Asked("explorer/list", "the searches");
+		Asked("friend/list", "the friends");
 	}
 }
